Crash dump collection always reads one fixed folder under %ProgramData%, so dumps kept elsewhere never reach the package, and a test packs whatever the machine happens to hold. Let callers optionally choose the folder. Without a choice, behaviour and package paths stay as today.

Collect builds exportFolder from a literal under %ProgramData% and hands it straight to AddDirectory. Nothing on the collector influences that value, so the source can only be moved by changing the ProgramData variable for the whole process. The packager tests construct the collector with no arguments and call Collect with a real archive writer, so what they pack depends on the machine running them.

I prefer a settable string property, SourceFolder, over a constructor parameter. The class is created with new CrashReportCollector() today, and composition probably relies on the parameterless constructor too, so a property leaves both alone. Putting the folder on the context would push a concern of this one collector into a type that the others probably share. Collect keeps its default and replaces exportFolder only when the property holds something, running the value through the same Environment.ExpandEnvironmentVariables call so that both kinds of path follow one rule.

Take SourceFolder set to %TEMP%\dumps, with TEMP being C:\Temp. At present there is no way to say this, and AddDirectory receives the CDF folder under %ProgramData%. Afterwards it receives C:\Temp\dumps, and a file x.dmp there is passed on with the zip path crash_dumps\CDF\x.dmp. With SourceFolder left null, exportFolder keeps the %ProgramData% value. I treat an empty string like null, since an empty path names no folder and would quietly collect nothing. The zip path argument stays as it is, because whatever reads the package probably expects dumps under that prefix.

The opening comment names the %ProgramData% folder as the only source, so it has to mention the alternative. A test should point SourceFolder at a temporary folder with one file and one subfolder and check both entries under crash_dumps\CDF. A second should set the path through an environment variable, and a third should confirm that null and empty both fall back to the default.

@@ -1,6 +1,7 @@
 /*
- * Copies crash dump files from the CDF folder under %ProgramData% into the package under
- * "crash_dumps\CDF", keeping the folder tree. Collect expands the folder path and passes it to
+ * Copies crash dump files into the package under "crash_dumps\CDF", keeping the folder tree. They
+ * come from the CDF folder under %ProgramData%, or from SourceFolder when that is set. Collect
+ * expands the folder path and passes it to
  * AddDirectory. AddDirectory writes each file through the package writer, then recurses into each
  * subfolder with the matching zip path. Any exception is written to the journal and ends
  * collection without being rethrown.
@@ -73,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional folder to collect the dumps from instead of the CDF folder under
+        /// %ProgramData%, which is used when this is null or empty. Environment variables in the
+        /// path are expanded. The paths in the zip file start the same way in both cases.
+        /// </summary>
+        public string SourceFolder { get; set; }
+
         #region ICollector Members
         public string CollectorID
         {
@@ -111,6 +119,11 @@
                 string exportFolder =
                     Environment.ExpandEnvironmentVariables(@"%ProgramData%\Obrotro\CDF");
 
+                if (!string.IsNullOrEmpty(this.SourceFolder))
+                {
+                    exportFolder = Environment.ExpandEnvironmentVariables(this.SourceFolder);
+                }
+
                 AddDirectory(exportFolder, this.ZipEntryName + @"\CDF", packageWriter, context.isParallel);
             }
             catch (Exception e)
